Skins that share a dependency cannot live in the same resource dictionary. Applying the second one throws because the shared skin is already merged, and anything merged before the failure stays behind. Releasing is just as blunt: it takes out dependencies even if another applied skin needs them.

Skins with common dependencies should be applicable together. A skin should stay merged while any applied skin depends on it, even when released directly. A failed apply should leave the dictionary as it was, and releasing should tolerate a dependency that has already gone. Applying a skin already in the dictionary must remain an error.

ApplySkin treats a dependency exactly like a skin the caller asked for. ApplySkinDependencies calls ApplySkin for each entry, so every dependency meets the same guard: if its Resources object is already in MergedDictionaries, an ArgumentException is thrown. That is sensible for the requested skin, because merging the same thing twice on purpose is a caller mistake. It is wrong for a dependency, whose presence is exactly what the dependent skin wants.

Take skins A and B that both depend on C, and an empty target dictionary. Applying A merges C and then A, so the order is C, A. Applying B recurses into C, finds C.Resources already merged, and throws "skin was previously loaded on dictionary." B never arrives. The same happens inside a single skin whose two dependencies share a third, since the second path reaches a skin the first path has just merged.

The failure also leaves debris. Suppose B depends on P first and C second while C is present. P is merged, C throws, and P stays although no applied skin brought it in. A retry then fails on P instead of C, which is even more confusing. A Load that throws halfway leaves the same kind of remains.

ReleaseSkin has the mirror problem. It recurses through the dependencies and removes each one without asking who else relies on it. Simply skipping merged dependencies on apply would therefore move the fault: with C, A, B in place, releasing A would take C away from under B, and releasing B afterwards would throw because C is missing. Both directions have to change together.

To decide whether C may go, release has to know which skins are still applied to this dictionary. MergedDictionaries holds only resource dictionaries, and nothing leads from one of those back to its ISkin. So I need a record per target dictionary. ApplySkin and ReleaseSkin are static, which means the record has to be static too. A plain static Dictionary would keep every target alive forever, so I use a ConditionalWeakTable keyed by the ResourceDictionary, which lets the record disappear with its target.

I considered a usage count per dependency, raised on apply and lowered on release. Counts drift as soon as somebody clears or alters MergedDictionaries directly, and they never recover. Recording only the skins that callers asked for, and deriving what they need when it matters, is more robust. The list can be checked against the dictionary each time, and entries whose Resources are no longer merged are dropped before use.

The derivation is one walk, GetSkinWithDependencies, which yields every dependency before the skin that needs it and each skin once. That order matters because a later merged dictionary wins on duplicate keys, and the existing comment relies on it for a skin to override its dependencies. The visited set is filled before the recursion, so two skins that name each other as dependencies also terminate; the present mutual recursion would never reach a merge in that case. The walk keeps the ArgumentNullException for a null dependency, now raised before anything is merged.

For the failed apply, loading everything first and merging afterwards looks tempting, because then a failing Load would need no cleanup. I don't want that. Today dependencies are merged before skin.Load runs, and when the target is the application's resources, a skin's XAML can resolve static references against dependencies that are already there. Loading up front could break such skins. MergeSkins therefore keeps the load and merge sequence per skin, remembers what it merges itself, and on any exception takes those dictionaries out again and rethrows. Dictionaries that were present beforehand are not touched by that cleanup.

With the new code, applying A gives C, A as before. Applying B walks C, B, skips C because it is merged, and ends at C, A, B. Releasing A leaves B as the only recorded skin, which needs C and B, so only A is removed and the result is C, B. Releasing B then leaves no recorded skins, and C and B both go. In the P example, if B's Load throws, P is removed again and the dictionary is back to what it was.

The guard for the requested skin stays. One could argue that applying C directly after A should succeed, since C is there only as a dependency. But a caller who applies C last would expect it to win over A, while A must override its own dependency, and one position cannot satisfy both. Keeping the ArgumentException is the honest answer. The other order works: applying C and then A records both, and releasing A leaves C in place because C was asked for on its own.

Releasing C directly while A needs it changes visibly. Today C is removed and A is left without it, after which releasing A throws. Now the caller's own claim on C is withdrawn and C stays until A goes. A dependency that has already vanished is no longer a reason to throw during release, because Remove on a missing entry simply does nothing. The check that the released skin itself is merged, with its message, stays. A skin whose resources were merged by hand can still be released, since the absence of a record only means that nothing else is known to need its dependencies.

Theme keeps a SkinManager and calls ApplySkinByName with a dependency and a dictionary, so several skins ending up in one dictionary is probably an ordinary case for it. Its call needs no change, since the public signatures stay as they are. Having the record static rather than per manager also means that two managers working on one dictionary see the same applied skins.

One assumption needs checking. Sharing is recognised by the Resources object, as the present guard does. If each skin builds its own copies of its dependencies, those copies are distinct dictionaries and are merged separately, just as they are today. The change helps where skins refer to the same ISkin instance, and how Dependencies is populated still has to be confirmed.

Tests can use small ISkin fakes and a plain ResourceDictionary. They should pin the order C, A, B after two applies, the survival of C after releasing A, and an empty collection after releasing both. A fake whose Load throws should leave the collection exactly as it began. Further cases are applying C before A and then releasing in both orders, applying the same skin twice still throwing, a release after its dependency was removed by hand, and a cleared MergedDictionaries followed by a fresh apply and release with nothing left over.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 
@@ -16,6 +17,12 @@
     public class SkinManager
     {
         private const string SkinIdSeparator = "@";
+
+        // The skins that callers applied to each dictionary, without their dependencies. The
+        // table does not keep the dictionaries alive.
+        private static readonly ConditionalWeakTable<ResourceDictionary, List<ISkin>> s_appliedSkins =
+            new ConditionalWeakTable<ResourceDictionary, List<ISkin>>();
+
         private readonly Collection<string> m_availableSkins = new Collection<string>();
         private readonly Dictionary<string, ISkin> m_skinsCatalog = new Dictionary<string, ISkin>();
 
@@ -140,7 +147,9 @@
         }
 
         /// <summary>
-        /// Parses skin values into resource dictonary.
+        /// Parses skin values into resource dictonary. Dependencies that are already merged into the
+        /// dictionary are shared with the skins that use them. If the skin or one of its dependencies
+        /// cannot be applied, the dictionary is left as it was.
         /// </summary>
         /// <param name="skin">The skin.</param>
         /// <param name="dictionary">The dictionary.</param>
@@ -157,22 +166,19 @@
                 throw new ArgumentNullException("dictionary");
             }
 
-            // This guard stops the same ResourceDictionary from being merged twice into one
-            // dictionary.
+            // Only the requested skin is rejected when it is already merged. A dependency that is
+            // already merged is simply shared.
             if (dictionary.MergedDictionaries.Contains(skin.Resources))
             {
                 throw new ArgumentException("skin was previously loaded on dictionary.");
             }
+
+            List<ISkin> appliedSkins = GetAppliedSkins(dictionary);
 
             // Dependencies are merged before the skin. A later merged dictionary wins on duplicate
             // keys, so the skin overrides its dependencies.
-            ApplySkinDependencies(skin, dictionary);
-            if (!skin.IsLoaded)
-            {
-                skin.Load();
-            }
-
-            dictionary.MergedDictionaries.Add(skin.Resources);
+            MergeSkins(GetSkinWithDependencies(skin), dictionary);
+            appliedSkins.Add(skin);
         }
 
         /// <summary>
@@ -185,7 +191,9 @@
         }
 
         /// <summary>
-        /// Removes the skin from resource dictonary.
+        /// Removes the skin from resource dictonary, together with the dependencies that no other
+        /// applied skin needs. A skin that another applied skin depends on stays merged until that
+        /// other skin is released.
         /// </summary>
         /// <param name="skin">The skin.</param>
         /// <param name="dictionary">The dictionary.</param>
@@ -206,26 +214,97 @@
                 throw new ArgumentException("skin was not previously loaded on dictionary.");
             }
 
-            // Dependencies are removed recursively first. Each one must still be merged, or
-            // ReleaseSkin throws.
-            ReleaseSkinDependencies(skin, dictionary);
-            dictionary.MergedDictionaries.Remove(skin.Resources);
-        }
-
-        private static void ApplySkinDependencies(ISkin skin, ResourceDictionary dictionary)
-        {
+            List<ISkin> appliedSkins = GetAppliedSkins(dictionary);
+            appliedSkins.RemoveAll(appliedSkin => appliedSkin.Resources == skin.Resources);
+            HashSet<ResourceDictionary> neededResources = GetNeededResources(appliedSkins);
+
+            // Dependencies are removed first. One that is no longer merged is passed over.
+            foreach (ISkin releasedSkin in GetSkinWithDependencies(skin))
+            {
+                if (!neededResources.Contains(releasedSkin.Resources))
+                {
+                    dictionary.MergedDictionaries.Remove(releasedSkin.Resources);
+                }
+            }
+        }
+
+        private static void MergeSkins(IEnumerable<ISkin> skins, ResourceDictionary dictionary)
+        {
+            var mergedResources = new List<ResourceDictionary>();
+            try
+            {
+                foreach (ISkin skin in skins)
+                {
+                    if (dictionary.MergedDictionaries.Contains(skin.Resources))
+                    {
+                        continue;
+                    }
+
+                    // Each skin is loaded only after its dependencies are merged, because its
+                    // resources may refer to theirs while loading.
+                    if (!skin.IsLoaded)
+                    {
+                        skin.Load();
+                    }
+
+                    mergedResources.Add(skin.Resources);
+                    dictionary.MergedDictionaries.Add(skin.Resources);
+                }
+            }
+            catch
+            {
+                // Only what this call merged is taken out again.
+                foreach (ResourceDictionary resources in mergedResources)
+                {
+                    dictionary.MergedDictionaries.Remove(resources);
+                }
+
+                throw;
+            }
+        }
+
+        private static List<ISkin> GetAppliedSkins(ResourceDictionary dictionary)
+        {
+            List<ISkin> appliedSkins = s_appliedSkins.GetOrCreateValue(dictionary);
+
+            // MergedDictionaries can be changed without this class, so skins that are no longer
+            // merged are forgotten.
+            appliedSkins.RemoveAll(skin => !dictionary.MergedDictionaries.Contains(skin.Resources));
+            return appliedSkins;
+        }
+
+        private static HashSet<ResourceDictionary> GetNeededResources(IEnumerable<ISkin> appliedSkins)
+        {
+            return new HashSet<ResourceDictionary>(
+                appliedSkins.SelectMany(skin => GetSkinWithDependencies(skin)).Select(skin => skin.Resources));
+        }
+
+        private static IList<ISkin> GetSkinWithDependencies(ISkin skin)
+        {
+            var orderedSkins = new List<ISkin>();
+            CollectSkins(skin, new HashSet<ISkin>(), orderedSkins);
+            return orderedSkins;
+        }
+
+        private static void CollectSkins(ISkin skin, HashSet<ISkin> visitedSkins, List<ISkin> orderedSkins)
+        {
+            if (skin == null)
+            {
+                throw new ArgumentNullException("skin");
+            }
+
+            // A skin reached by several paths, or through a cycle, is collected once.
+            if (!visitedSkins.Add(skin))
+            {
+                return;
+            }
+
             foreach (ISkin skinDependency in skin.Dependencies)
             {
-                ApplySkin(skinDependency, dictionary);
-            }
-        }
-
-        private static void ReleaseSkinDependencies(ISkin skin, ResourceDictionary dictionary)
-        {
-            foreach (ISkin skinDependency in skin.Dependencies)
-            {
-                ReleaseSkin(skinDependency, dictionary);
-            }
+                CollectSkins(skinDependency, visitedSkins, orderedSkins);
+            }
+
+            orderedSkins.Add(skin);
         }
 
         private void Discovery(string skinsPath)
